An unrecognized error code gets the generic default message today, even when its hundreds clearly say where it came from. For example, a server that starts sending 108 shows the same text as a total unknown. The codes are meant to be grouped by hundreds, with a catch-all at each range base, but nothing uses that grouping. An undeclared code should get its range's catch-all text when one exists. Callers should also be able to ask which range a code falls in and whether it is one the app declares. Declared codes keep their current messages.

ErrorCodeMessage is a single switch over ErrorCode. Each case returns a localized string, and everything else goes to Error_Default. That lumps together two kinds of code. Some, like BadToken, ForceChangePassword and the 200-range constants, are declared but have no text of their own. The others are not declared at all, such as 57 or 108. The file header and the comment on the constants both say the codes are grouped by hundreds and that each range starts with an "unregistered" catch-all at its base. The message lookup ignores this grouping completely.

This matters because the server can add codes before the app does. Suppose it starts sending 108 in the 100 range. Today ErrorCode = 108 falls through to the default branch and the user sees Error_Default. By the range convention, though, 108 means "a 100-range error this client does not know yet". That is exactly what code 100 and its text Error_UnregisteredRalrimexError stand for. The same holds in the local range: code 57 currently shows Error_Default, but it belongs with 0, which has Error_LocalUnattended.

I want the fallback to apply only to codes that are not declared. Declared codes without a case must keep Error_Default. The comment above the switch names BadToken and ForceChangePassword as going there. The login flow compares ErrorCode against 106 and handles that case itself, so its message should not change. If I simply fell back by range, 104 and 106 would start showing the "unregistered" text. That would be wrong, because they are registered, just without a dedicated message. So the check has two steps: first "is this one of the declared constants?", then "which range is it in?".

To answer the first question, the ErrorCodes class gets a list of every declared constant, catch-alls included, and a static IsRegistered that checks membership. The file already imports System.Linq without using it, so Contains on the array is the obvious tool. The list has to be kept in step with the constants. I keep it right under them so the next person adding a code sees it.

For the second question, I give the exception a public CodeRange property and a small enum for the answer: Local, Range100, Range200, and Unknown. It divides ErrorCode by a new RangeSize constant of 100 and maps the quotients 0, 1 and 2 to the three ranges. Negative codes and anything from 300 upward get Unknown. I check negatives explicitly before dividing. Integer division in C# truncates toward zero, so -50 / 100 is 0, and without the check -50 would wrongly count as a local code. Making the range and the registration test public rather than private lets callers reason about codes without more magic numbers. The property only reads ErrorCode, just as ErrorCodeMessage does, so setting fields after construction with an object initializer keeps working.

I could have added explicit cases for 108, 109 and so on, but that only moves the problem one code further. I also considered deriving the range from the existing ExceptionType field. That field is a transport-level category set independently by the REST layer, as in Forbidden or Uncategorized. It says nothing about which hundred a code belongs to, and the comment says ErrorCodeMessage does not read it. I leave it alone, and that comment stays true.

The default branch of the switch now calls a private fallback method. If the code is registered, it returns Error_Default, as before. If it is in the local range, it returns Error_LocalUnattended. If it is in the 100 range, it returns Error_UnregisteredRalrimexError. Everything else returns Error_Default: the 200 range, because no catch-all text exists for it, and codes with Unknown range. I will not invent a new localization key for the 200 range. The fallback sits after every explicit case, so codes 0, 1, 100, 101 to 103, 105 and 107 still hit their own cases and return what they do now. That includes the host-dependent choice for AppVersionTooOld.

Three comments become false and need fixing: the file header, the note on the public fields ("or ErrorCodeMessage falls back to the default text"), and the comment above the switch. Each should describe the range fallback and the exception for declared codes.

Some worked values. ErrorCode = 108 currently gives Error_Default. With the new lines, IsRegistered(108) is false, CodeRange is Range100, and the message is Error_UnregisteredRalrimexError. ErrorCode = 104 gives Error_Default before and after, because it is registered. ErrorCode = 57 moves from Error_Default to Error_LocalUnattended. ErrorCode = 250 stays Error_Default, because its range has no catch-all text. ErrorCode = -50 stays Error_Default, because CodeRange is Unknown. ErrorCode = 300 stays Error_Default for the same reason.

The existing message test only pins NoTokenProvided, ServerUnavailable and AppVersionTooOld, and those are unaffected. New tests should pin four things. First, 108 and 57 map to their ranges' catch-all texts. Second, 104, 106 and 202 still give Error_Default. Third, -1 and 300 give Error_Default with CodeRange Unknown. Fourth, CodeRange at the boundaries 99, 100, 199 and 200 is Local, Range100, Range100 and Range200. A loop over the declared constants checking IsRegistered would also catch anyone who adds a constant but forgets the list.

@@ -3,7 +3,9 @@
  * localized message for the user. Codes are grouped by hundreds: 0 and 1 form the local range, and
  * the 100s and 200s each begin with an "unregistered" catch-all at the range base. Callers create
  * the exception with the empty constructor, then set the public fields. ErrorCodeMessage reads
- * ErrorCode on each access.
+ * ErrorCode on each access. A code that is not declared in ErrorCodes is treated like its range's
+ * catch-all when that catch-all has a message; CodeRange and ErrorCodes.IsRegistered expose the
+ * same grouping to callers.
  */
 using System;
 using System.Linq;
@@ -37,22 +39,74 @@
             public const int InvalidContract = 201;
             public const int ContractUserMismatch = 202;
             public const int UnknownUser = 203;
+
+            /// <summary>
+            /// Width of each range: a code belongs to the range starting at the multiple of
+            /// RangeSize at or below it.
+            /// </summary>
+            public const int RangeSize = 100;
+
+            /// <summary>
+            /// Every code declared above, catch-alls included. Keep in step with the constants.
+            /// </summary>
+            private static readonly int[] Registered =
+            {
+                UnregisteredLocalError, NoTokenProvided,
+                UnregisteredRalrimexError, BadUsernameOrPassword, AccountBlocked, AccountInactive,
+                BadToken, AppVersionTooOld, ForceChangePassword, ServerUnavailable,
+                UnregisteredSesameError, InvalidContract, ContractUserMismatch, UnknownUser
+            };
+
+            /// <summary>
+            /// True when the code is one of the constants declared in this class.
+            /// </summary>
+            public static bool IsRegistered(int code)
+            {
+                return Registered.Contains(code);
+            }
             
         }
 
         /// <summary>
         /// Plain public fields, set after construction. ErrorCode should hold one of the ErrorCodes
-        /// constants, or ErrorCodeMessage falls back to the default text.
+        /// constants; an undeclared code gets its range's catch-all text where one exists, and the
+        /// default text otherwise.
         /// </summary>
         public int ErrorCode;
         public ExceptionType Type;
+
+        /// <summary>
+        /// Range the current ErrorCode falls in, from its hundreds. Negative codes and codes from
+        /// 300 upward belong to no known range.
+        /// </summary>
+        public ErrorRange CodeRange
+        {
+            get
+            {
+                // Checked first: integer division would put -50 in the local range.
+                if (ErrorCode < 0)
+                    return ErrorRange.Unknown;
+                switch (ErrorCode / ErrorCodes.RangeSize)
+                {
+                    case 0:
+                        return ErrorRange.Local;
+                    case 1:
+                        return ErrorRange.Range100;
+                    case 2:
+                        return ErrorRange.Range200;
+                    default:
+                        return ErrorRange.Unknown;
+                }
+            }
+        }
 
         public string ErrorCodeMessage
         {
             get
             {
-                // Codes with no case here, such as BadToken, ForceChangePassword and the whole 200
-                // range, fall to Error_Default.
+                // Declared codes with no case here, such as BadToken, ForceChangePassword and the
+                // whole 200 range, fall to Error_Default. Undeclared codes fall to their range's
+                // catch-all text, see FallbackMessage.
                 switch (ErrorCode)
                 {
                     case ErrorCodes.UnregisteredLocalError:
@@ -80,9 +134,30 @@
                             return Localization.Loc.Transport_AppExpiredStore_Message;
 
                     default:
-                        return Localization.Loc.Error_Default;
+                        return FallbackMessage();
                         
                 }
+            }
+        }
+
+        /// <summary>
+        /// Text for codes with no case of their own. Declared codes and codes outside any range
+        /// keep the default text; undeclared codes get their range's catch-all text.
+        /// </summary>
+        private string FallbackMessage()
+        {
+            if (ErrorCodes.IsRegistered(ErrorCode))
+                return Localization.Loc.Error_Default;
+
+            switch (CodeRange)
+            {
+                case ErrorRange.Local:
+                    return Localization.Loc.Error_LocalUnattended;
+                case ErrorRange.Range100:
+                    return Localization.Loc.Error_UnregisteredRalrimexError;
+                default:
+                    // The 200 catch-all has no text of its own, so that range keeps the default.
+                    return Localization.Loc.Error_Default;
             }
         }
 
@@ -98,6 +173,17 @@
             Unavailable
         }
 
+        /// <summary>
+        /// Hundred-based range of an error code, as returned by CodeRange.
+        /// </summary>
+        public enum ErrorRange
+        {
+            Local,
+            Range100,
+            Range200,
+            Unknown
+        }
+
         public ApiException() : base() { }
     }
 }
